In the compare-files chart, opening a capture from its header label always closes the compare window. Someone who spots several interesting captures while comparing can open only the first, then has to set up the whole comparison again to reach the next.

Please give the header's context menu a second choice that opens the capture just as today, in Label mode, but leaves the compare window open. The existing item must keep its behaviour, including closing the window when the open fails. Every capture header in the chart should offer the new choice, placed after the existing item.

The header label has one way to open its capture. MenuItemOpenInFile_Click switches the application to Label mode, opens the capture unless the label explorer already has it, and finishes with an unconditional CompareFilesSupport.Model.Window.Close(). The comment above that call says it applies on every path, a failed open included. That suits a user who is done comparing, but it makes the comparison a one-shot tool: the first capture opened costs the whole chart.

The need comes entirely from that last statement. Nothing in the steps before it depends on the compare window going away, since the close is the final action of the handler. So the useful option is not a different way of opening, but the same way of opening with the closing step left to the user's choice. The mode switch and the success toast should be identical in both cases, because the user is asking for the same capture in the same place.

I considered a modifier key, such as holding Ctrl while choosing the existing item. It would be less code, but nobody would discover it, and the class already treats its context menu as the place where choices are offered. Simply no longer closing the window would be smaller still, yet it would change what everyone gets from the current item today. A separate menu entry is visible, explains itself through its text and leaves the current item alone.

For the structure, I move the handler's body into a method that returns a Task and takes a closeCompareWindow flag, and keep two thin async void handlers in front of it. MenuItemOpenInFile_Click keeps its name and signature, since the markup most likely binds to it, and passes true. The new handler passes false. Because both handlers await the shared method, an exception from the mode change or the open still surfaces through an async void click handler, as it does now. Returning Task needs the System.Threading.Tasks import.

The new item is created in the constructor, right after InitializeComponent, because the menu should exist by then. CompareFilesSupport builds each header with new TextAnnotationCompareFilesHeader(capture), so the constructor signature stays as it is and every header gets the entry without any work by the caller. Items.Add puts it after whatever the menu already holds. This assumes that the markup gives the annotation its own ContextMenu with directly declared items; if the menu were filled through ItemsSource, adding to Items would throw, so that has to be checked.

Take a capture named run1.csv that is not yet open. Today, choosing the only open item switches to Label mode, opens the file and closes the compare window. Afterwards the existing item does exactly that with closeCompareWindow true, while the new item passes false, so the open runs the same way and the Close call is skipped. If the open fails, the existing item still closes the window without a toast, and the new item leaves the window open, also without a toast. If run1.csv is already current, both report success and only the first closes the window.

One consequence of keeping the window is that a user can start opening a second capture while the first is still loading. That was already possible during the awaits, but it becomes a more natural thing to do. How OpenCaptureFile copes with overlapping calls still has to be checked, and I would not add a guard here on a guess. It is also worth confirming that the compare window is not shown modally, because then the main window would stay out of reach until it is closed.

A test should pin down both flag values: with true the compare window closes after a successful open, a failed open and an already current capture, and with false it stays open in all three. A further check should confirm that a freshly built header has the additional entry last in its menu. The comments that describe closing as unconditional need rewording too, both at the top of the file and above the Close call, since they would otherwise be wrong for the new entry.

@@ -1,7 +1,9 @@
 /*
  * Provides a capture's header label in the compare-files chart. A left click opens its context
  * menu. The "open in file" item switches the application to Label mode, opens the capture unless
- * the label explorer already shows it, and then closes the compare window.
+ * the label explorer already shows it, and then closes the compare window. A second item, added
+ * here in code, does the same but leaves the compare window open, so that further captures can
+ * be opened from it.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common;
@@ -10,6 +12,7 @@
 using DataStudio.Support;
 using SciChart.Core.Extensions;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.TextFormatting;
 
@@ -26,9 +29,36 @@
             // The bound data is the capture itself, which the menu handler reads back.
             this.DataContext = capture;
             InitializeComponent();
+            AddKeepComparingMenuItem();
+        }
+
+        /// <summary>
+        /// Appends the item that opens the capture without closing the compare window.
+        /// </summary>
+        private void AddKeepComparingMenuItem()
+        {
+            var menuItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Open in File and Keep Comparing"
+            };
+            menuItem.Click += MenuItemOpenInFileKeepComparing_Click;
+            this.ContextMenu.Items.Add(menuItem);
         }
 
         private async void MenuItemOpenInFile_Click(object sender, RoutedEventArgs e)
+        {
+            await OpenCapture(closeCompareWindow: true);
+        }
+
+        private async void MenuItemOpenInFileKeepComparing_Click(object sender, RoutedEventArgs e)
+        {
+            await OpenCapture(closeCompareWindow: false);
+        }
+
+        /// <summary>
+        /// Opens this header's capture in Label mode and, if asked to, closes the compare window.
+        /// </summary>
+        private async Task OpenCapture(bool closeCompareWindow)
         {
             // The mode change is awaited before the current-file check, so the open runs in Label
             // mode.
@@ -49,9 +79,12 @@
             {
                 LogManager.SuccessToast("Opened file '" + captureFile.NameWithExtension + "'");
             }
-            // The compare window closes on every path, including a failed open, which shows no
-            // toast.
-            CompareFilesSupport.Model.Window.Close();
+            // When closing is asked for, it happens on every path, including a failed open, which
+            // shows no toast.
+            if (closeCompareWindow)
+            {
+                CompareFilesSupport.Model.Window.Close();
+            }
         }
 
         private void TextAnnotation_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
